The QR image renderer accepts input it cannot draw properly. A zero or negative scale, a negative margin, an empty matrix or rows longer than the matrix is tall all return PNG bytes without complaint, yet the picture is blank, cropped or has no pixels. A short row or an enormous size does fail, but with a low-level exception that does not explain the cause. Such input should be refused up front with an argument error in Spanish saying what is wrong and with which values. Valid matrices, scales and margins, including a margin of zero, must render as they do today.

Gris trusts its three arguments completely. It computes lado as the row count plus twice margen, times escala, allocates (lado + 1) * lado bytes and starts looping over rows. The comment there admits that the matrix is merely taken as square. Nothing confirms that, and nothing confirms that escala and margen make sense, so a mistake by a caller comes out as a bad picture and not as an error at the point where it was made.

The scale shows it best. With 21 modules, margen 4 and escala 0, lado is 0, the array is empty, the row loop never runs and the method still reaches its return and hands back bytes for an image with no pixels. With escala -1, lado is -29 and the product (-28) * (-29) is a perfectly acceptable 812, so even the allocation succeeds and the loop is skipped again. Under the new code both calls throw ArgumentOutOfRangeException for escala, carrying the offending value and saying that at least 1 pixel per module is needed.

A negative margin is subtler. For 21 modules, margen -4 and escala 2, lado is 26 and fx runs from 4 to 16, so the outer modules are cut away and the result looks plausible but is probably unreadable by a scanner. I treat margen as a border width, so below zero it has no meaning and is refused. Zero stays allowed, because it simply draws the code without a border.

The matrix has its own two faults. An empty list gives an image of border only, or of nothing when margen is 0. Unequal rows matter because the condition on fx compares against modulos.Count and then reads modulos[fy][fx]. If row 5 of 21 holds 20 modules, the read at fx 20 throws from the BitArray indexer without saying which row is at fault; if it holds 22, the last module is dropped silently. One check that every row is as long as the matrix is tall covers both, and its message gives the zero-based row, its length and the expected length.

Size is the last gap. The arithmetic is int, so lado 46341 makes the product 2147534622, past the int limit, and the allocation fails on a negative length. At lado 65536 the product wraps round to 65536, the allocation succeeds and the first row already runs off the end. The largest side that works is 46340, whose 2147441940 bytes still fit in one array, so that is the limit I fix. I compare the module total, held as a long, with the limit divided by escala, because multiplying first could overflow even a long for extreme arguments.

I considered clamping escala to 1 and margen to 0, or padding short rows with white, but each would produce a picture the caller did not ask for and keep the mistake hidden. Wrapping the loop in a catch would not help either, since most of these cases throw nothing. Checking before allocation, in two small private helpers, keeps the drawing loop as it is and lets its comment state why the row access is safe. The messages are in Spanish to match the identifiers, though whether they reach a user still has to be checked.

The exception type changes for a short row, from the indexer's ArgumentOutOfRangeException to a plain ArgumentException, and for oversized images from whatever the runtime raised. The CFDI block code calls Gris with qr.ModuleMatrix, 4 and 4, which are acceptable values, and a QR matrix is square by nature, so that call should get the same bytes: 21 modules still give a side of 116.

Tests should pin escala 0 and -1, margen -1, an empty matrix, and one row too short and one too long, checking the parameter name and that the row number appears in the message. A huge escala should give the size error quickly, without any large allocation. On the accepting side, a small square matrix with margen 0 and another with margen 4 should decode to the expected side and pixels.

@@ -2,7 +2,8 @@
  * Renders a QR module matrix as an 8-bit grayscale PNG built by hand. Each module becomes an
  * escala × escala block of black or white pixels, with margen white modules of border on every
  * side. The raw rows are zlib-compressed into a single IDAT chunk, and Trozo frames each chunk
- * with its length and a CRC from Crc32.
+ * with its length and a CRC from Crc32. Arguments that cannot give a faithful image are refused
+ * with an exception before anything is drawn.
  */
 namespace DescargaXML.Core.Pdf;
 
@@ -15,12 +16,18 @@
 
 internal static class QrPng
 {
+    // Largest side whose raw bytes, lado rows of lado + 1 each, still fit in one array.
+    private const int LadoMaximo = 46340;
+
+    // Throws ArgumentOutOfRangeException for an escala below 1 or a negative margen, and
+    // ArgumentException for an empty or non-square matrix or an image too large to hold.
     public static byte[] Gris(List<BitArray> modulos, int escala, int margen)
     {
-        // The matrix is taken as square, since its row count also serves as its width. For
+        ComprobarMatriz(modulos);
+        // The matrix is known to be square here, so its row count also serves as its width. For
         // example, 21 modules, margen 4 and escala 2 give lado = (21 + 8) × 2 = 58 pixels, stored
         // as 58 rows of 59 bytes.
-        var lado = (modulos.Count + margen * 2) * escala;
+        var lado = CalcularLado(modulos.Count, escala, margen);
         var bitmap = new byte[(lado + 1) * lado];
         for (var y = 0; y < lado; y++)
         {
@@ -32,6 +39,8 @@
             for (var x = 0; x < lado; x++)
             {
                 var fx = (x / escala) - margen;
+                // ComprobarMatriz guarantees modulos.Count modules in every row, so the same
+                // bound is valid for fx.
                 var negro = fy >= 0 && fy < modulos.Count && fx >= 0 && fx < modulos.Count
                     && modulos[fy][fx];
                 bitmap[fila + 1 + x] = negro ? (byte)0 : (byte)255;
@@ -54,6 +63,36 @@
         }
         Trozo(salida, "IEND", Array.Empty<byte>());
         return salida.ToArray();
+    }
+
+    private static void ComprobarMatriz(List<BitArray> modulos)
+    {
+        if (modulos.Count == 0)
+            throw new ArgumentException("La matriz del QR está vacía.", nameof(modulos));
+        for (var y = 0; y < modulos.Count; y++)
+        {
+            if (modulos[y].Length != modulos.Count)
+                throw new ArgumentException(
+                    $"La matriz del QR no es cuadrada: la fila {y} tiene {modulos[y].Length} módulos "
+                    + $"y se esperaban {modulos.Count}.", nameof(modulos));
+        }
+    }
+
+    private static int CalcularLado(int modulosPorLado, int escala, int margen)
+    {
+        if (escala < 1)
+            throw new ArgumentOutOfRangeException(nameof(escala), escala,
+                "La escala del QR debe ser de al menos 1 píxel por módulo.");
+        if (margen < 0)
+            throw new ArgumentOutOfRangeException(nameof(margen), margen,
+                "El margen del QR no puede ser negativo.");
+        // Summed as long and compared by division, so the check itself cannot overflow.
+        var total = modulosPorLado + margen * 2L;
+        if (total > LadoMaximo / escala)
+            throw new ArgumentException(
+                $"La imagen del QR es demasiado grande: {total} módulos por lado a escala {escala} "
+                + $"superan el máximo de {LadoMaximo} píxeles.");
+        return (int)total * escala;
     }
 
     private static void Trozo(Stream salida, string tipo, byte[] datos)
